Working with the scoping of an optimization region is awkward and easy to get wrong. A selection consists of a component selection id and a define-by mode, but each half is read through its own `ref` call. The exclusion getter even names its parameter after the geometry mode. Filling exclusions means choosing between three similarly named methods. Callers should be able to read or set the geometry or exclusion selection as one value, and to state whether loads, supports or both feed the exclusion. The COM contract and existing calls must keep working unchanged.

`IDSOptimizationRegion` is a plain import of a native interface, so its shape follows the native side and not the needs of C# callers. The exclusion selection shows this best. Its id comes from `getExclusionComponentSelection(ref uint ComponentSelectionID)` and its mode comes from `getExclusionDefineBy(ref DSObjectTypes.DSGeometryDefineByType peGeometryDefineBy)`. Both return void, so a caller has to declare and initialise two locals, make two calls and keep the results together by hand.

The names make mistakes likely. The exclusion mode getter has a parameter called `peGeometryDefineBy`, and the existing comment has to warn that it concerns the exclusion and not the geometry. The id parameter is called `ComponentSelectionID` whichever selection it belongs to. Nothing in the types stops a caller from pairing the geometry id with the exclusion mode, because the geometry id is also a `uint` and the geometry mode has the same enum type.

Filling exclusions in bulk has a related problem. `setAllLoadsAttachedGeoToExclusion`, `setAllLoadsAndSupportsAttachedGeoToExclusion` and `setAllSupportsAttachedGeoToExclusion` all take a single `uint uiCoupledEnvId` and differ only in what contributes geometry. The supports variant is also declared apart from the other two, after `getExclusionScopedToExclusionRegions`. A caller whose choice depends on a setting has to write the three-way branch itself, and anyone reading down the interface can easily miss the third variant.

The obvious fix would be to put better members on the interface itself, but that is not safe. The interface is declared with `ComInterfaceType.InterfaceIsIUnknown`, so the runtime finds each native function by the position of its member. A new member in the middle would shift every later slot, and one at the end would call a slot that the native object probably does not have. Moving the supports method next to its two relatives would break the mapping in the same way. I therefore leave every declaration and its position alone, and I state the rule in a summary on the interface, because a well-meant tidy-up is the likeliest way to break it.

Extension methods suit this case. They read at the call site like members of the region, they add nothing to the COM contract, and they only forward to calls that the interface already declares. I put them in `DSOptimizationRegionExtensions` in the same namespace, so code that already imports that namespace for the interface gets them without another using directive. Changing the `ref` parameters to `out` or renaming `peGeometryDefineBy` would be a smaller step, but either could break existing callers, and neither would keep the id and the mode together.

For the pair I add a small struct, `DSRegionScope`, with the fields `ComponentSelectionID` and `DefineBy`. A struct with public fields lets me pass each field directly by `ref` to the native getter, so no extra locals are needed. `getGeometryScope` and `getExclusionScope` return that struct, and `setGeometryScope` and `setExclusionScope` accept it. The choice between geometry and exclusion is now made once, in the method name, and the two halves cannot come from different selections unless a caller mixes them deliberately.

The order of the two writes inside the setters needs a decision. I write the mode first and the id second. Switching the define-by mode probably makes the native object reconsider its current selection, and writing the id last means that such a reset cannot discard the id just supplied. The native behaviour still has to be checked against a real region, but this order is the safer one in either case. I record the reason in the class summary so that nobody swaps the calls casually.

The setters are not atomic. If the mode is accepted and the id call then fails, the exception reaches the caller while the new mode is already in place. That is also what a caller gets today when making the same two calls in that order. I do not add a rollback, because restoring the old mode would be one more native call that can fail, and it could hide the original error.

For the bulk fill I introduce the enum `DSExclusionSource`, with `Loads` as 1, `Supports` as 2 and `LoadsAndSupports` as their combination, 3. Marking it with `Flags` signals that a caller may build the value from two independent options with a bitwise or. `setAttachedGeoToExclusion` maps each value to exactly one native method. For the combined value it calls `setAllLoadsAndSupportsAttachedGeoToExclusion` once and does not make the two single calls in turn, because the second of those might replace what the first one put in. Any other value, including 0, raises an `ArgumentOutOfRangeException` for `source` before any native call. Silently doing nothing for 0 would look like a successful fill.

Take an exclusion with component selection id 42 as an example. Today the caller starts with a `uint` of 0 and a default mode, passes each by `ref` to a separate getter, and ends with 42 and the mode in two unrelated locals. With the new method, `region.getExclusionScope()` makes the same two native calls and returns one value whose `ComponentSelectionID` is 42 and whose `DefineBy` is the mode. For supports in environment 7, the caller today has to find `setAllSupportsAttachedGeoToExclusion(7)`. The new call is `region.setAttachedGeoToExclusion(DSExclusionSource.Supports, 7)`, and it ends in that same native call with that same argument.

The comments need to follow. The header should say that the file now holds more than the interface, and the comments on the exclusion getters and on the fill methods should point to the paired and combined forms. The supports method gets its own comment, because it is the one that sits away from its relatives. Existing callers notice nothing, since no signature, attribute or position in the interface changes.

A test can use a hand-written fake of the interface that records calls. It should pin down that the geometry methods touch only geometry members and the exclusion methods only exclusion members, and that each setter writes the mode before the id. It should also check that each of the three sources leads to exactly one native call with the environment id unchanged, and that 0 and 4 both throw without any call being recorded. Against the real component, reading a scope and writing it back should leave both halves as they were.

@@ -4,13 +4,18 @@
  * Exclusions can be filled in bulk from loads, supports or both for a coupled environment id. The
  * resulting node and element sets are read as IAnsIntColl collections. Methods with a return type
  * rely on PreserveSig being off: the runtime maps the native trailing out parameter to the return
- * value and throws on a failing HRESULT.
+ * value and throws on a failing HRESULT. DSOptimizationRegionExtensions, below the interface, reads
+ * and writes each selection as one value and picks the bulk exclusion call from a DSExclusionSource.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace Melmedex.Common.Interop.DSObjects
 {
+    /// <summary>
+    /// The member order is the native vtable order: do not add, remove or reorder members here.
+    /// Conveniences belong in DSOptimizationRegionExtensions.
+    /// </summary>
     [ComImport()]
     [Guid("5838bcf9-dec3-4236-8238-8df3b0e348b6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// Despite the parameter name, this reads the define-by mode of the exclusion selection,
-        /// not of the geometry selection.
+        /// not of the geometry selection. getExclusionScope returns it together with the id.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getExclusionDefineBy(ref DSObjectTypes.DSGeometryDefineByType peGeometryDefineBy);
@@ -44,6 +49,7 @@
         /// <summary>
         /// The three setAll...ToExclusion methods differ only in whether loads, supports or both
         /// contribute geometry, and each takes the same unsigned coupled environment id.
+        /// setAttachedGeoToExclusion chooses between them by DSExclusionSource.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setAllLoadsAttachedGeoToExclusion(uint uiCoupledEnvId);
@@ -51,6 +57,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setAllLoadsAndSupportsAttachedGeoToExclusion(uint uiCoupledEnvId);
 
+        /// <summary>
+        /// Reads only the id of the exclusion selection; getExclusionScope adds its define-by mode.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getExclusionComponentSelection(ref uint ComponentSelectionID);
 
@@ -79,6 +88,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AnsCoreObjects.IAnsIntColl getExclusionScopedToExclusionRegions();
 
+        /// <summary>
+        /// The supports-only counterpart of setAllLoadsAttachedGeoToExclusion.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setAllSupportsAttachedGeoToExclusion(uint uiCoupledEnvId);
 
@@ -106,4 +118,74 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AnsCoreObjects.IAnsBSTRColl getBCsIdentifiers();
     }
+
+    [Flags]
+    public enum DSExclusionSource
+    {
+        Loads = 1,
+        Supports = 2,
+        LoadsAndSupports = Loads | Supports
+    }
+
+    /// <summary>
+    /// One selection of a region: its component selection id and its define-by mode.
+    /// </summary>
+    public struct DSRegionScope
+    {
+        public uint ComponentSelectionID;
+        public DSObjectTypes.DSGeometryDefineByType DefineBy;
+    }
+
+    /// <summary>
+    /// The scope setters write the mode before the id, so that a mode change cannot discard the
+    /// new id.
+    /// </summary>
+    public static class DSOptimizationRegionExtensions
+    {
+        public static DSRegionScope getGeometryScope(this IDSOptimizationRegion region)
+        {
+            DSRegionScope regionScope = new DSRegionScope();
+            region.getComponentSelection(ref regionScope.ComponentSelectionID);
+            region.getGeometryDefineBy(ref regionScope.DefineBy);
+            return regionScope;
+        }
+
+        public static void setGeometryScope(this IDSOptimizationRegion region, DSRegionScope regionScope)
+        {
+            region.setGeometryDefineBy(regionScope.DefineBy);
+            region.setComponentSelection(regionScope.ComponentSelectionID);
+        }
+
+        public static DSRegionScope getExclusionScope(this IDSOptimizationRegion region)
+        {
+            DSRegionScope regionScope = new DSRegionScope();
+            region.getExclusionComponentSelection(ref regionScope.ComponentSelectionID);
+            region.getExclusionDefineBy(ref regionScope.DefineBy);
+            return regionScope;
+        }
+
+        public static void setExclusionScope(this IDSOptimizationRegion region, DSRegionScope regionScope)
+        {
+            region.setExclusionDefineBy(regionScope.DefineBy);
+            region.setExclusionComponentSelection(regionScope.ComponentSelectionID);
+        }
+
+        public static void setAttachedGeoToExclusion(this IDSOptimizationRegion region, DSExclusionSource source, uint uiCoupledEnvId)
+        {
+            switch (source)
+            {
+                case DSExclusionSource.Loads:
+                    region.setAllLoadsAttachedGeoToExclusion(uiCoupledEnvId);
+                    break;
+                case DSExclusionSource.Supports:
+                    region.setAllSupportsAttachedGeoToExclusion(uiCoupledEnvId);
+                    break;
+                case DSExclusionSource.LoadsAndSupports:
+                    region.setAllLoadsAndSupportsAttachedGeoToExclusion(uiCoupledEnvId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
